When one of the object systems is run on an object of the wrong type, the resulting InvalidCastException names only the two types. It does not say which system was being run or which of its steps was about to start, and it is of little help when the two types have the same full name. Make the failure explain itself for the awake, load, update, late-update and destroy systems alike. It should stay an InvalidCastException, keep the original failure available, and leave successful runs and errors raised inside a system's own method as they are.

Every untyped Run here does the same two things in one expression: it casts the incoming object to T, then passes the result to the abstract method that the subclass writes. There are eight such expressions, four for the awake forms and one each for load, update, late update and destroy. The cast is the only guard between an object of unknown type and typed code, so it is where a wrong pairing of system and object comes to light.

When that cast fails, the runtime raises InvalidCastException with a text about the source type and the target type. Neither identifies the system. Several systems can be written for one T, and the Run that fails is declared on the generic base class, so the stack trace points at that base class and not at the subclass whose instance was used. Whoever reads the log has to guess which class was involved.

The pairing is normally right. The event system keeps its systems in dictionaries keyed by Type, fills them from system.Type(), and looks up at least the load systems by component.GetType(). A failed cast is therefore rare, and when it happens it most likely means that registration or dispatch has gone wrong. That is exactly the kind of fault where the message should carry the facts, because it may be hard to provoke a second time.

Two causes seem worth telling apart. The first is a subclass that implements IObjectSystem again and returns something other than typeof(T) from Type(). It would be filed under one type while its Run casts to another. The second is two types with equal full names that are still different types, which probably can arise when a rebuilt assembly is loaded beside an old one. In that case a text with two identical names explains nothing.

I put the cast into one internal helper, ObjectSystemCast.To, and let all eight Run methods go through it. Writing the description out in each Run would mean eight copies that could drift apart. A shared base class would be another route, but it would alter the inheritance of public abstract classes that many systems derive from, and that is a lot of movement for a better message. An internal static class leaves the public surface alone.

The helper tries the plain cast and catches only InvalidCastException. I prefer this to testing with the is operator first, because is and a cast do not agree in every case: null is the obvious one, and unboxing an enum to its underlying integer type is another. Keeping the real cast means that whatever succeeds today still succeeds, with no second set of rules to reason about.

The boundary of the catch matters. An InvalidCastException can just as well come from inside a subclass's Awake or Update, and describing that as a wrong object would send the reader in the wrong direction. Because the helper returns before the abstract method is called, its try block covers the conversion and nothing else. Errors from a system's own method travel up just as they do now.

Take a system Demo.TickSystem that derives from UpdateSystem<string>, and run it on a boxed 5. Under the present lines the exception mentions System.Int32 and System.String and nothing about Demo.TickSystem. Under the new lines its message is "Demo.TickSystem.Update needs a System.String but was given a System.Int32." and the runtime's own exception is the InnerException. Run it on "abc" instead and both the present and the new lines call Update with "abc".

Null needs a thought of its own. For a reference type T, casting null succeeds, so the subclass method gets null today and still does. For a T that is a non-nullable value type, unboxing null raises NullReferenceException, which the helper does not catch, so that outcome is unchanged as well. It also follows that the object is never null by the time the description is built, which makes calling GetType() on it safe.

The description always begins with the concrete class of the system, the step, the needed type and the given type. The step comes from nameof, so a rename of the method carries through. If system.Type() differs from the needed type, a sentence reports what it returned. I call it through the interface on purpose, since that is the value a registry would read. If the two full names match, a further sentence gives the assembly and module id of each, because assembly name and version alone may be the same for two builds.

I considered writing to a log at the point of failure instead. That would tie these small base classes to a logging facility, and the fault would probably be recorded twice, since whatever catches the exception is likely to log it too. Carrying the detail in the exception lets the existing handling show it. I have not confirmed how each caller logs, but printing the whole exception brings out the inner one as well.

Callers notice very little. The exception type is the same, so a catch for InvalidCastException or for Exception still applies. What differs is the message text, the presence of an inner exception, and a helper frame in the stack trace. Code that compares the runtime's message word for word would be affected; I think that unlikely, as the runtime does not promise that wording, but a quick search is worthwhile. The signatures of Run and of the abstract methods stay put, so existing subclasses compile as they are.

Cost deserves a look because update systems probably run for every object on every tick. On the successful path there is one extra static call and entry into a try block, with no allocation: the step name is a constant and this is passed as it is. All the string building sits behind the catch. The try block may keep the helper from being inlined, which I accept for a call that already goes through an interface and an abstract method.

Tests should run each of the eight forms with a wrong object and check for InvalidCastException, a message with the system's class and step, and a non-null InnerException. They should also check that a right object and the extra arguments arrive unchanged, that null still reaches the method for a reference type, and that an InvalidCastException thrown inside a subclass's Awake comes out as the same instance. One more case should use a system whose Type(), read through the interface, disagrees with T, and expect the reported type in the text.

@@ -41,15 +41,70 @@
         void Run(object o, A a, B b, C c);
     }
 
+    /// <summary>
+    /// Does the cast for every untyped Run in this file, so that an object of the wrong type is
+    /// reported together with the system that was given it.
+    /// </summary>
+    internal static class ObjectSystemCast
+    {
+        /// <summary>
+        /// Behaves like a plain cast, null included, except that the InvalidCastException of a
+        /// failed cast says what went wrong and holds the runtime's own exception inside it. The
+        /// system's method runs after this returns, so its exceptions are never caught here.
+        /// </summary>
+        public static T To<T>(object o, IObjectSystem system, string method)
+        {
+            try
+            {
+                return (T) o;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(o, typeof (T), system, method), e);
+            }
+        }
+
+        private static string Describe(object o, Type needed, IObjectSystem system, string method)
+        {
+            // Casting null never ends in InvalidCastException, so o is not null here.
+            Type given = o.GetType();
+            string text = $"{system.GetType().FullName}.{method} needs a {needed.FullName} but was given a {given.FullName}.";
+
+            // A subclass can implement IObjectSystem again and report another type than the one
+            // that Run casts to. It is then registered for objects that it cannot take.
+            Type reported = system.Type();
+            if (reported != needed)
+            {
+                text += $" Type() of this system returns {reported}.";
+            }
+
+            // Equal names would make the text above useless, so tell where each type comes from.
+            if (given.FullName == needed.FullName)
+            {
+                text += $" The names are equal but the types differ: needed from {Origin(needed)}, given from {Origin(given)}.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The module id tells two builds apart even when assembly name and version are the same.
+        /// </summary>
+        private static string Origin(Type type)
+        {
+            return $"{type.Assembly.FullName} (module {type.Module.ModuleVersionId})";
+        }
+    }
+
     public abstract class AwakeSystem<T> : IObjectSystem, IAwake
     {
         public Type Type() => typeof (T);
 
         /// <summary>
         /// The cast throws InvalidCastException when o is not a T, so Run must only get objects of
-        /// the type that Type() reports.
+        /// the type that Type() reports. The message names this system, the method and both types.
         /// </summary>
-        public void Run(object o) => this.Awake((T) o);
+        public void Run(object o) => this.Awake(ObjectSystemCast.To<T>(o, this, nameof (Awake)));
 
         public abstract void Awake(T self);
     }
@@ -58,7 +113,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o, A a) => this.Awake((T) o, a);
+        public void Run(object o, A a) => this.Awake(ObjectSystemCast.To<T>(o, this, nameof (Awake)), a);
 
         public abstract void Awake(T self, A a);
     }
@@ -67,7 +122,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o, A a, B b) => this.Awake((T) o, a, b);
+        public void Run(object o, A a, B b) => this.Awake(ObjectSystemCast.To<T>(o, this, nameof (Awake)), a, b);
 
         public abstract void Awake(T self, A a, B b);
     }
@@ -76,7 +131,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o, A a, B b, C c) => this.Awake((T) o, a, b, c);
+        public void Run(object o, A a, B b, C c) => this.Awake(ObjectSystemCast.To<T>(o, this, nameof (Awake)), a, b, c);
 
         public abstract void Awake(T self, A a, B b, C c);
     }
@@ -90,7 +145,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o) => this.Load((T) o);
+        public void Run(object o) => this.Load(ObjectSystemCast.To<T>(o, this, nameof (Load)));
 
         public abstract void Load(T self);
     }
@@ -104,7 +159,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o) => this.Update((T) o);
+        public void Run(object o) => this.Update(ObjectSystemCast.To<T>(o, this, nameof (Update)));
 
         public abstract void Update(T self);
     }
@@ -118,7 +173,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o) => this.LateUpdate((T) o);
+        public void Run(object o) => this.LateUpdate(ObjectSystemCast.To<T>(o, this, nameof (LateUpdate)));
 
         public abstract void LateUpdate(T self);
     }
@@ -132,7 +187,7 @@
     {
         public Type Type() => typeof (T);
 
-        public void Run(object o) => this.Destroy((T) o);
+        public void Run(object o) => this.Destroy(ObjectSystemCast.To<T>(o, this, nameof (Destroy)));
 
         public abstract void Destroy(T self);
     }
